The HART logging data handler always asks the device for the coefficient and all ten logging data values. Code that only needs the first few still pays for the whole block on a slow link, and there is no way to ask for less. Please let whoever creates the handler say how many logging data values to read, from 1 to 10, always starting at the first and always including the coefficient. A count outside that range should be rejected when the handler is created. Handlers created without a count must keep requesting all eleven parameters, in the same order.

The handler's read method builds a fixed array of eleven parameter ids: the coefficient first, then "Logging data 1" through "Logging data 10". That array is turned into a list and handed to the component adaptor in one ReadParameter call. Nothing in the constructor or the method lets anyone influence the array, so the size of the request is decided once, in the literal text of the ids.

That is a real limitation for this block in particular. The values are numbered, so asking for the first three is a meaningful request, yet the handler can only express "everything". HART is a slow protocol, and a batched read of eleven parameters probably still costs device traffic for each of them. Someone who wants a short view of the logging block has to wait for the rest and then throw it away.

The choice belongs at construction. ReadLoggingData is a protected override whose signature comes from the base class, so adding a parameter there would break the override and pull the base class into the change. The request message could carry the count instead, but that reaches into types shared with other code. A second constructor that takes the count keeps everything inside this class, and the value can sit in a readonly field that the read method consults.

The existing one-argument constructor has to keep working exactly as it does. The message handler manager registers this handler with only the parameter accessor, and that line must go on compiling and get a full read. I make the old constructor delegate to the new one with the maximum of ten. A separate overload is also safer than an optional argument on the existing constructor, because an optional argument changes the compiled signature and would affect any assembly built against the current one.

For the ids I considered keeping the literal array and taking only its leading entries. It would work, since the coefficient is first and the values follow in order. But the comment above the array already warns that the names and the prefix given to ParseDataBlocks must stay in step, and that prefix is a second copy of the same text. Since the method now needs a variable number of ids, I would rather build them from one prefix constant and use the same constant in the parse call. The warning then becomes something the code guarantees.

With a count of 3, the present lines have no equivalent: every handler requests "Logging data coef" followed by all ten numbered ids, eleven strings in total. With the new lines, the list starts with "Logging data coef", the loop runs for 1, 2 and 3, and the adaptor receives four ids ending in "Logging data 3". Nothing beyond the third value is requested.

With the one-argument constructor the count is 10, so the loop runs from 1 to 10 inclusive and yields "Logging data 1" up to "Logging data 10" after the coefficient. Those are the same eleven strings in the same order as the literal array holds today. The adaptor was already given a List of strings through ToList, so it still receives the same type. As the ids are now collected in a list from the start, that conversion is no longer needed, and the System.Linq import goes with it.

The bounds need a decision. Ten is the top, because the block has only ten numbered parameters and an id such as "Logging data 11" would name something the handler has never asked for. Zero is less obvious, as it could mean "coefficient only". I reject it: the handler's purpose is to deliver logging data, and a parse that finds no data values might well count as a failure, which would surface as a misleading COMM_ERROR. Negative counts make no sense at all.

The check sits in the constructor and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range in the message. A bad count is a programming mistake, so it should show up where the handler is created and not later as a read that looks like a communication problem. Silently clamping 20 down to 10 would hide the mistake. The exception type is what requires the System import.

The one thing outside this class that I rely on is ParseDataBlocks. It receives the responses and the prefix but no expected count, so it probably collects however many matching values are present and returns a shorter list for a shorter request. That still has to be checked before anyone uses a reduced count, along with whether the code that consumes the resulting list assumes ten entries. Neither question touches the default, which sends the same request and passes the same prefix as now.

The header comment at the top also needs adjusting, since it describes the block as one coefficient plus ten data parameters read in a single batch. It is still a single batch, but ten becomes the default and upper limit instead of a fixed number. The rest of that comment, about what happens after a successful or failed read, stays accurate because the handling of the result does not change.

A test should pin down the request itself, using a fake component adaptor that records the ids it is given. The one-argument constructor must produce the eleven ids in the present order, a count of 3 must produce exactly four ids ending in "Logging data 3", and a count of 1 must produce the coefficient and the first value. Passing 10 explicitly should match the default. Finally, 0 and 11 should both throw from the constructor, which covers each side of the range at its edge.

@@ -1,12 +1,14 @@
 /*
  * Reads the device's logging block, which is one coefficient plus ten numbered data parameters, in
- * a single batched ReadParameter call. The replies become a float coefficient and a list of uint
+ * a single batched ReadParameter call. All ten data parameters are read by default; a smaller count
+ * can be given to the constructor, and then only the first ones are requested along with the
+ * coefficient. The replies become a float coefficient and a list of uint
  * values. After a successful read, ResponseParser.ParseDataBlocks does the parsing, and a parse
  * failure is reported as COMM_ERROR. After a failed read, the outputs are NaN and null, and the
  * reported error is taken from the first response that carries one.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
 using Welbetor.IA.Dtm.SELVATRA.Maintenance.BL.MessageHandlers;
@@ -22,14 +24,44 @@
     /// <CreateDate>2016-07-15</CreateDate>
     public partial class HartReadLoggingDataRequestHandler : ReadLoggingDataRequestHandler
     {
+        // Every parameter id of the logging block starts with this prefix, and the parser uses it too.
+        private const string LoggingDataPrefix = "Logging data";
+
+        // The logging block has this many numbered data parameters.
+        private const int MaxLoggingDataCount = 10;
+
+        // How many of the numbered data parameters are read, counted from the first one.
+        private readonly int loggingDataCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HartReadLoggingDataRequestHandler" /> class.
         /// </summary>
         /// <param name="componentAdaptor">The component adaptor.</param>
         /// <CreateDate>2016/7/15</CreateDate>
         public HartReadLoggingDataRequestHandler(IFunctionComponentAdaptor componentAdaptor)
+            : this(componentAdaptor, MaxLoggingDataCount)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HartReadLoggingDataRequestHandler" /> class
+        /// that reads the coefficient and only the first logging data parameters.
+        /// </summary>
+        /// <param name="componentAdaptor">The component adaptor.</param>
+        /// <param name="loggingDataCount">Number of logging data parameters to read, from 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1 or above 10.</exception>
+        public HartReadLoggingDataRequestHandler(IFunctionComponentAdaptor componentAdaptor, int loggingDataCount)
             : base(componentAdaptor)
-        { }
+        {
+            if (loggingDataCount < 1 || loggingDataCount > MaxLoggingDataCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "loggingDataCount",
+                    loggingDataCount,
+                    "The logging data count must be between 1 and " + MaxLoggingDataCount + ".");
+            }
+
+            this.loggingDataCount = loggingDataCount;
+        }
 
         /// <summary>
         /// Reads the logging data.
@@ -45,33 +77,24 @@
             // each failure path below overwrites it.
             error = null;
 
-            // The coefficient id comes first, and the ten data ids share the "Logging data" prefix
-            // that is passed to ParseDataBlocks below, so the names and that prefix must stay in
-            // step.
-            string[] ids = new string[]
-                {
-                    "Logging data coef",
-                    "Logging data 1",
-                    "Logging data 2",
-                    "Logging data 3",
-                    "Logging data 4",
-                    "Logging data 5",
-                    "Logging data 6",
-                    "Logging data 7",
-                    "Logging data 8",
-                    "Logging data 9",
-                    "Logging data 10"
-                };
+            // The coefficient id comes first, followed by the configured number of data ids, which
+            // are numbered from 1. All of them share the prefix that is passed to ParseDataBlocks
+            // below.
+            List<string> ids = new List<string> { LoggingDataPrefix + " coef" };
+            for (int i = 1; i <= this.loggingDataCount; i++)
+            {
+                ids.Add(LoggingDataPrefix + " " + i);
+            }
 
             List<ReadParameterResponseInfo> resps = null;
             // ret tells whether the batch read as a whole succeeded; if it did not, resps is
             // scanned below for the error to report.
-            var ret = this.ComponentAdaptor.ReadParameter(ids.ToList(), out resps);
+            var ret = this.ComponentAdaptor.ReadParameter(ids, out resps);
 
             if (ret)
             {
                 // ret is reused so that a parse failure also makes the method return false.
-                ret = ResponseParser.ParseDataBlocks(resps, "Logging data", out loggingDataCoef, out loggindDatas);
+                ret = ResponseParser.ParseDataBlocks(resps, LoggingDataPrefix, out loggingDataCoef, out loggindDatas);
                 if (!ret)
                 {
                     // The outputs are reset so that a parse failure gives callers the same
